The main tabbed screen checks the Internet connection only once, while it is being built, and only on non-iOS platforms. If the connection drops afterwards, while the user is reading the agenda or sending messages, nothing tells them. When the connection comes back, nothing says so either. The screen should keep warning while it is on display, with the existing "Comprueba la conexión a Internet" alert, and briefly confirm when the connection is back. It should not stack several alerts during a flaky connection. iOS keeps its current behaviour of no connectivity alerts.

Today, on non-iOS platforms, the constructor of `TabPage` fires `CheckConnection` without awaiting it. `CheckConnection` reads `Plugin.Connectivity.CrossConnectivity.Current.IsConnected` a single time and, if it is false, shows "Comprueba la conexión a Internet" through `Application.Current.MainPage.DisplayAlert`. The comment inside the method already admits the gap: a later loss of connection is never reported. This page is the hub the user spends the whole session on, reached by `new TabPage(token)` from the loading page. Agenda, messages and photos all probably depend on the network, so silently going offline mid-session is the case that matters most.

The plugin the file already uses exposes a `ConnectivityChanged` event whose arguments carry `IsConnected`, in `Plugin.Connectivity.Abstractions`. Watching that event is the natural fix. The open question is when to hold the subscription. I tie it to the page's visibility: subscribe in `OnAppearing` and unsubscribe in `OnDisappearing`. Subscribing in the constructor would have the static `CrossConnectivity.Current` keep every `TabPage` ever built alive. It would also raise alerts from a page that is no longer on screen, for example after the user signs out and a new `TabPage` is created. Pushing `CommentsPage` from `SuggestClicked`, or the QR flow, takes the tab page off screen. That is fine: the page stops listening, and when it reappears it re-reads the current state, so a drop that happened while it was covered is still reported on return.

The iOS branch never called `CheckConnection`, and the header comment describes the connectivity check only for the other platforms. I keep it that way. The constructor sets a `monitorConnectivity` flag only in the non-iOS branch, right before the existing `CheckConnection` call. `OnAppearing` does nothing when the flag is false. That avoids touching iOS behaviour I have no grounds to change.

The heart of the change is a single `ReportConnectivity(bool)` routine, used by `CheckConnection`, by `OnAppearing` and by the event handler. It records the latest known state in a field and then decides what to say. The naive version alerts on every event. Connectivity events come in bursts, since a Wi-Fi to mobile handover can flip the state several times in a second, and `DisplayAlert` calls would pile up on top of each other. So I keep two pieces of state. One is `offlineReported`, which says whether the user has been told the connection is gone and not yet told it is back. The other is `connectivityAlertShowing`, which says an alert is on screen right now.

With those, the routine is a small loop. If the latest state is offline and nothing has been said yet, it marks offline as reported and awaits the offline alert. If the latest state is online and an offline alert was given earlier, it clears the mark and awaits a "Conexión a Internet restablecida" alert. Otherwise it stops. If another change arrives while an alert is open, the new call only updates `isConnected` and returns, because `connectivityAlertShowing` is set. When the user dismisses the open alert, the loop runs again against the newest state. A burst of online/offline flips therefore produces at most one alert at a time, and the last one always matches reality. The flag is cleared in a `finally` so a throwing `DisplayAlert` cannot block alerts for good.

I considered a simpler guard: skip reporting when the new state equals the previous one. It is not enough. It keeps no memory of what the user was actually told. That would allow a "restored" message without any prior "offline" message, for instance when the first reading is online. The `offlineReported` flag avoids that: a restored message only ever follows an offline message. An "online" event at startup is silent.

Threading matters here. The plugin may raise `ConnectivityChanged` on a background thread, and `DisplayAlert` must run on the UI thread. The handler therefore only forwards the value through `Device.BeginInvokeOnMainThread`. All reads and writes of the new fields then happen on the main thread, because the constructor, `OnAppearing` and `OnDisappearing` already run there. No locking is needed, and the plain bool fields are safe.

`CheckConnection` stays `public async void` with the same name. It now awaits `ReportConnectivity(CrossConnectivity.Current.IsConnected)`. With the initial field values, `offlineReported` false and `isConnected` true, this behaves exactly as before at construction. Offline shows the same "Aviso" / "Comprueba la conexión a Internet" / "Ok" alert. Online shows nothing. I keep `Application.Current.MainPage.DisplayAlert` as the alert host rather than the page's own `DisplayAlert`. During the constructor this page is not yet on screen, and the existing call relies on the main page to host the alert. Reusing the same host keeps that startup behaviour intact.

A first example: the device starts offline. Today the constructor's check shows the offline alert and that is the end of it, even if the connection returns a minute later. With the new lines the same offline alert appears at construction, and `offlineReported` becomes true. When `OnAppearing` runs, the page subscribes and calls the routine with false, which says nothing new. When the network comes back, the event delivers true, and the user sees "Conexión a Internet restablecida".

A second example: the device starts online and the connection drops ten minutes into the session. Today no alert ever appears. With the change, the event delivers false, the offline alert appears once, and any further "still offline" readings stay silent until the connection is back.

There is an edge case when the initial offline alert is still open when `OnAppearing` fires. The call from `OnAppearing` finds `connectivityAlertShowing` set and only records the state. That avoids a second, duplicate alert at startup. The unawaited `CheckConnection` in the constructor keeps its existing comment, which stays true. Another case is the page disappearing while an alert is open. The loop finishes the alert it is showing. Further changes are not delivered until the page reappears, and then the re-check catches up.

For imports, I add `Plugin.Connectivity` and `Plugin.Connectivity.Abstractions` for the event arguments, and `System.Threading.Tasks` for the `Task` return type of the routine. The file already uses that plugin, so nothing new enters the project. The header comment and the comment inside `CheckConnection` both describe the one-shot check. They become false, so I rewrite them to describe watching while the page is visible.

A test should pin down several things. Starting offline shows exactly one offline alert. Starting online shows nothing. Offline then online shows offline then restored. A rapid offline/online/offline sequence during an open alert ends with the alert matching the final state, and never two alerts at once. iOS subscribes to nothing. After `OnDisappearing` the handler is detached, so events raised while covered produce no alert until the page appears again.

@@ -2,13 +2,18 @@
  * Builds the main tabbed screen for a signed-in user: agenda, evaluations, messages, photos, files
  * and comments tabs, plus an admin menu tab for admins. The title and whether a QR toolbar button
  * appears come from application properties read in the constructor. On iOS each tab gets an icon.
- * On other platforms the tabs have no icons, and a connectivity check shows an alert when the
- * device is offline. The notification and event databases are static and created on first access,
- * so all instances share them.
+ * On other platforms the tabs have no icons, and connectivity is watched: an alert is shown when
+ * the device is offline at construction or loses its connection while the page is visible, and a
+ * second alert confirms when the connection is back. Only one such alert is shown at a time.
+ * The notification and event databases are static and created on first access, so all instances
+ * share them.
  */
 using WelroTor.Services;
+using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -43,6 +48,14 @@
 				return eventDatabase;
 			}
 		}
+
+		// Connectivity is only watched on the platforms where the constructor checks it.
+		bool monitorConnectivity;
+		bool connectivitySubscribed;
+		// Latest known state, and whether the user has been told the connection is gone.
+		bool isConnected = true;
+		bool offlineReported;
+		bool connectivityAlertShowing;
 
 		/// <summary>
 		/// Declared async void so it can be passed straight to a Command as its action.
@@ -139,6 +152,7 @@
 			}
 			else
 			{
+				monitorConnectivity = true;
 				// This call is not awaited, so the constructor keeps adding tabs while any offline
 				// alert is shown.
 				CheckConnection();
@@ -168,13 +182,74 @@
 
 		}
 
+		protected override async void OnAppearing()
+		{
+			base.OnAppearing();
+			if (!monitorConnectivity || connectivitySubscribed)
+			{
+				return;
+			}
+			CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+			connectivitySubscribed = true;
+			// The connection may have changed while another page covered this one.
+			await ReportConnectivity(CrossConnectivity.Current.IsConnected);
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+			if (connectivitySubscribed)
+			{
+				CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+				connectivitySubscribed = false;
+			}
+		}
+
+		void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+		{
+			// The event may arrive off the UI thread; alerts and state live on the main thread.
+			Device.BeginInvokeOnMainThread(async () => await ReportConnectivity(e.IsConnected));
+		}
+
 		public async void CheckConnection()
 		{
-			// Connectivity is checked once, at construction; a later loss of connection is not
-			// reported by this method.
-			if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
-			{
-				await Application.Current.MainPage.DisplayAlert("Aviso", "Comprueba la conexión a Internet", "Ok");
+			// Reports the current state once; later changes are reported by OnConnectivityChanged
+			// while the page is visible.
+			await ReportConnectivity(CrossConnectivity.Current.IsConnected);
+		}
+
+		async Task ReportConnectivity(bool connected)
+		{
+			isConnected = connected;
+			if (connectivityAlertShowing)
+			{
+				// The loop below picks up the newest state once the open alert is closed.
+				return;
+			}
+			connectivityAlertShowing = true;
+			try
+			{
+				while (true)
+				{
+					if (!isConnected && !offlineReported)
+					{
+						offlineReported = true;
+						await Application.Current.MainPage.DisplayAlert("Aviso", "Comprueba la conexión a Internet", "Ok");
+					}
+					else if (isConnected && offlineReported)
+					{
+						offlineReported = false;
+						await Application.Current.MainPage.DisplayAlert("Aviso", "Conexión a Internet restablecida", "Ok");
+					}
+					else
+					{
+						break;
+					}
+				}
+			}
+			finally
+			{
+				connectivityAlertShowing = false;
 			}
 		}
 
